The base class for the stand-in tests cleans up only when every step goes well. If one step of its teardown throws, the steps after it are skipped. If its setup throws partway, nothing is cleaned up at all. Either way a server can keep listening, a temp directory can stay on disk, and the static config can still point at a test that is over, so later tests fail for reasons that are not their own. Each failure should leave as little behind as possible, and the error reported should still be the first one that occurred.

The class takes hold of several things that outlive a single test: a listening server, a directory under the temp path, the static ConfigManager and some registry values. Its summary promises that the tests leave the shipped config loaded. That promise holds only on the happy path, because both the constructor and Dispose are straight sequences of calls with nothing to catch a failure in the middle.

Dispose is the plainer case. It calls ClearRegistry, then Server.Stop, then loads the shipped config, then deletes the directory. The first call is also the one with the most ways to fail, since it waits on three asynchronous clears. Say ClearTokenCacheAsync faults. Wait throws an AggregateException, so the remembered password and the shared logout signal are not cleared, the server is not stopped, ConfigManager keeps the test's config, and the directory stays. One registry hiccup thus turns into a wrong static config for whatever runs next in the same process.

The constructor has the same weakness in another form. Server.Start runs before AddAccount, CreateDirectory, WriteConfig and ClearRegistry. If WriteConfig throws, the caller never receives an object, so there is nothing for the test runner to dispose. The server goes on listening on its port and the directory stays on disk. If ClearRegistry is the step that throws, the static config has already been switched as well, and nobody switches it back.

For teardown I want a small helper that runs a list of steps in order, remembers the first exception and throws it again once all steps are done. Nested try/finally blocks would also keep the later steps going, but with four steps they nest deeply, and an exception in an inner finally replaces the one that started the trouble. Wrapping everything in a new AggregateException would lose nothing, yet it would change the exception type that a failing teardown reports today. Rethrowing the first one through ExceptionDispatchInfo keeps both the type and the original stack trace.

With that helper, the faulting ClearTokenCacheAsync plays out differently. The AggregateException from Wait is captured, the other two clears run, then the server stops, the shipped config is loaded and the directory is deleted. At the end the same AggregateException comes out of Dispose. When nothing throws, the same calls happen in the same order as now and Dispose returns normally. If two steps fail, only the first is reported, which is also the only one that surfaces today.

ClearRegistry needs the same treatment inside, not only around it. If it stayed a plain sequence, a fault in its first clear would still skip the other two, and a leftover logout signal or remembered password could affect the next test's sign-in. It is also called at the end of setup. There it will attempt all three clears before throwing, which does no harm and still ends in the first failure.

For the constructor I put the steps from Server.Start onwards into a try block, and on failure I release what setup took and then rethrow. The port probe can stay outside, because its listener is already stopped by the time the try begins. I must not call Dispose from there. It is virtual, and PipeAndShopTests and SessionJobsTests override it, so an override would run before its own constructor body had. A private method that stops the server, restores the config and deletes the directory serves both paths without that risk.

The registry clear has to stay out of that shared method. The registry key comes from the loaded config, so if setup fails before WriteConfig has loaded the test's brand, a clear would go to whichever key the previously loaded config names. That would wipe values that do not belong to the tests. No test has signed in at that point either, so skipping the clear loses little. Dispose only ever runs after a complete setup, so it keeps clearing the registry first, while the test's config is still loaded.

Releasing after a half-finished setup can itself throw. If Server.Start fails, Directory.Delete is asked to remove a directory that was never created, and Server.Stop may object to a server that never started; how it behaves then still has to be checked. These secondary errors say nothing useful, so the constructor swallows them and rethrows the setup error. Dispose does not swallow anything: a missing directory there still raises an exception as it does now. A derived class whose own constructor throws remains uncovered, since the base has finished by then.

The overriding classes call base.Dispose(), and that keeps working because the signature and the order of steps stay. A test could pin the teardown rule with a small subclass that makes an early step fail, then check that the shipped config is loaded, the directory is gone and the first exception is the one thrown. For setup, a failure after the server has started should leave its port free again and surface unchanged. Making a step fail on purpose probably needs some arrangement in the stand-in, so I leave those checks for separate work.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using AccountCenterV3.Services;
 using AccountCenterV3.Services.Clients;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Starts the account server stand-in on a free port with one account, and points the SDK's
     /// config (ApiBaseUrl, brand, registry key) at it. ConfigManager is static: the tests share the
-    /// "ConfigManager" collection and leave the shipped config loaded.
+    /// "ConfigManager" collection and leave the shipped config loaded, also when a setup or
+    /// cleanup step throws.
     /// </summary>
     public abstract class StandInTestBase : IDisposable
     {
@@ -37,12 +39,21 @@
             listener.Start();
             _port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            Server.Start(_port);
-            Server.AddAccount(Email, Password, BrandId);
-            Directory.CreateDirectory(_directory);
-            ConfigPath = Path.Combine(_directory, "account_center_config.json");
-            WriteConfig(0, "\"ProductType\":\"Single\"");
-            ClearRegistry();
+            try
+            {
+                Server.Start(_port);
+                Server.AddAccount(Email, Password, BrandId);
+                Directory.CreateDirectory(_directory);
+                ConfigPath = Path.Combine(_directory, "account_center_config.json");
+                WriteConfig(0, "\"ProductType\":\"Single\"");
+                ClearRegistry();
+            }
+            catch
+            {
+                // No Dispose follows a constructor that throws. The setup error is the one to report.
+                try { ReleaseSetup(); } catch { }
+                throw;
+            }
         }
 
         /// <summary>Writes and loads a config; a productPid above 0 makes Init listen on the pipe.</summary>
@@ -55,6 +66,24 @@
         }
 
         protected static AccountService NewAccountService() => new AccountService(new ApiClient(), null, new NullLogger());
+
+        /// <summary>Runs every step in order even when one throws, then rethrows the first failure.</summary>
+        private static void RunAll(params Action[] steps)
+        {
+            ExceptionDispatchInfo first = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    first = first ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            first?.Throw();
+        }
 
         /// <summary>Runs the manager's Init as a host does and waits for its silent sign-in.</summary>
         protected async Task<bool> InitManagerAsync(ProductInfoMappingConfiguration mapping = null)
@@ -77,17 +106,24 @@
 
         private void ClearRegistry()
         {
-            Cache.ClearTokenCacheAsync().Wait();
-            Cache.ClearRememberedPasswordAsync().Wait();
-            Cache.ClearSharedLogoutSignalAsync().Wait();
+            RunAll(
+                () => Cache.ClearTokenCacheAsync().Wait(),
+                () => Cache.ClearRememberedPasswordAsync().Wait(),
+                () => Cache.ClearSharedLogoutSignalAsync().Wait());
         }
 
         public virtual void Dispose()
         {
-            ClearRegistry();
-            Server.Stop();
-            ConfigManager.LoadConfig(Path.Combine(Path.GetDirectoryName(typeof(ConfigManager).Assembly.Location), "account_center_config.json"));
-            Directory.Delete(_directory, true);
+            RunAll(ClearRegistry, ReleaseSetup);
+        }
+
+        /// <summary>Leaves the registry alone: after a failed setup the loaded config may name another brand's key.</summary>
+        private void ReleaseSetup()
+        {
+            RunAll(
+                () => Server.Stop(),
+                () => ConfigManager.LoadConfig(Path.Combine(Path.GetDirectoryName(typeof(ConfigManager).Assembly.Location), "account_center_config.json")),
+                () => Directory.Delete(_directory, true));
         }
     }
 }
